The method that runs script apply is harder to follow than its job warrants. Choosing the this value, checking the second argument and copying its elements all sit in one body, and two variables are declared empty and then filled in by separate branches. Please simplify it so that the main method reads as a short sequence of steps, with the element copying kept apart from the decision about whether there is anything to copy. Scripts must notice nothing: the same this value, the same arguments, the same TypeError and the same returned result as today.

Execute does three small jobs before it makes the call: it picks the this value, decides whether an argument array was supplied, and copies that array's elements. Each job is simple, but they are written at full length one after another, so the call itself comes at the bottom of a long run of braces. The cause is mostly shape. Both thisobj and function_args are declared without a value and assigned later in an if or its else, so a reader has to visit both branches to learn what each can hold.

For thisobj the two branches do nothing but assign, which is what a conditional expression is for. I keep the as cast on each side instead of casting the whole expression once. args[0] is a JsInstance, while visitor.Global is probably typed as something else, and the two may have no common type for the compiler to settle on. Casting each operand makes both sides JsDictionaryObject and keeps the existing conversions exactly. The comment about a null thisobj and the global fallback still matters, so it moves above the expression.

For function_args the else branch only supplies EmptyInstanceArr. Making that the initial value lets the else go, and the remaining if then reads as the one case where something replaces the default. The condition itself is untouched: a missing second argument and the shared placeholder both skip the block and leave the empty array in place. The only difference is that EmptyInstanceArr is now read even when it is about to be replaced, which has no effect a script could see, as it is probably just a shared static value.

The copying loop is the part that deserves its own method. It needs only the JsObject and returns a JsInstance array, so a private static helper called CopyElements can hold it without knowing about the visitor or the argument list. I considered moving the type check and the TypeError along with it, but then the helper would need the visitor just to build an error, and the rule about what apply accepts would leave the method that implements apply. Keeping the check in Execute puts all the argument rules together and leaves the helper with one plain job.

I also leave the loop bound alone. It calls Count() once to size the array and again on every pass, and it is tempting to read it once or to use the array length. That would only matter if reading a property changed the count, but in that odd case the outcome would differ from today's, and this work is meant to preserve behaviour. So the helper keeps the same two uses of Count() and the same GetProperty call with i.ToString().

Take a call whose second argument is a JsObject with a Count() of 3. Today the loop fills function_args from the keys "0", "1" and "2" in that order. Afterwards CopyElements reads the same three keys in the same order and returns an array of length 3, which Execute assigns to function_args. With a Count() of 0, both forms give a new array of length zero, since the loop body never runs.

Now take a call with no arguments at all. At present args.Length is 0, so thisobj comes from visitor.Global and function_args is EmptyInstanceArr; the new lines arrive at the same pair. With a single argument that is not a JsDictionaryObject, thisobj is null in both versions and does not fall back to the global object. That distinction is easy to lose when such a branch is condensed, for instance by using a null-coalescing operator, so I avoid that form.

Tests should pin down those cases: no arguments, a first argument that is not a dictionary object, the placeholder as second argument, a three-element array and an empty one, and a second argument that is not a JsObject, which must still raise the TypeError. The result still comes from visitor.Result after the call. Nothing outside the class needs to change, because the only new member is private and Execute keeps its signature.

@@ -23,23 +23,16 @@
             if (func == null)
                 throw new ArgumentException(Core2.ResourceKeys.FunctionError());
 
-            DallaRen.Native.JsDictionaryObject thisobj;
-            if (args.Length >= 1)
-            {
-                // A first argument that is not a JsDictionaryObject leaves thisobj null. With no
-                // arguments at all, the global object is used.
-                thisobj = args[0] as DallaRen.Native.JsDictionaryObject;
-            }
-            else
-            {
-                thisobj = visitor.Global as DallaRen.Native.JsDictionaryObject;
-            }
+            // A first argument that is not a JsDictionaryObject leaves thisobj null. Only when there
+            // are no arguments at all is the global object used.
+            DallaRen.Native.JsDictionaryObject thisobj = args.Length >= 1
+                ? args[0] as DallaRen.Native.JsDictionaryObject
+                : visitor.Global as DallaRen.Native.JsDictionaryObject;
             //如果有参数数组，那么读取参数数组
 
-            DallaRen.Native.JsInstance[] function_args;
+            DallaRen.Native.JsInstance[] function_args = DallaRen.Native.JsInstance.EmptyInstanceArr;
             // The shared placeholder is treated the same as a missing second argument. Otherwise
-            // the argument must be a JsObject, or a TypeError is thrown. Its elements are read as
-            // properties "0" up to Count()-1; with Count() of 3, keys "0", "1" and "2" are read.
+            // the argument must be a JsObject, or a TypeError is thrown.
             if (args.Length >= 2 && args[1] != Bindings.JsPlaceholderObject.Shared)
             {
                 DallaRen.Native.JsObject obj = args[1] as DallaRen.Native.JsObject;
@@ -48,15 +41,7 @@
                     throw new DallaRen.Native.JsException(visitor.Global.TypeErrorClass.CreateError(Core2.ResourceKeys.FunctionExecError()));
                 }
 
-                function_args = new DallaRen.Native.JsInstance[obj.Count()];
-                for (int i = 0; i < obj.Count(); i++)
-                {
-                    function_args[i] = obj.GetProperty(i.ToString());
-                }
-            }
-            else
-            {
-                function_args = DallaRen.Native.JsInstance.EmptyInstanceArr;
+                function_args = CopyElements(obj);
             }
 
             visitor.ExecuteFunction(func, thisobj, function_args);
@@ -65,5 +50,18 @@
             // returned.
             return visitor.Result;
         }
+
+        // Reads the elements of an array-like object as properties "0" up to Count()-1; with
+        // Count() of 3, keys "0", "1" and "2" are read.
+        private static DallaRen.Native.JsInstance[] CopyElements(DallaRen.Native.JsObject source)
+        {
+            DallaRen.Native.JsInstance[] elements = new DallaRen.Native.JsInstance[source.Count()];
+            for (int i = 0; i < source.Count(); i++)
+            {
+                elements[i] = source.GetProperty(i.ToString());
+            }
+
+            return elements;
+        }
     }
 }
